When the current colour temperature is not one of the choices the view model offers, the CCT view shows nothing as selected. With 2700 and 4000 on offer and a current value of 3000, the user cannot tell which value is in force. The view should show such a value as a selected choice, in its numeric place among the others, both when the view opens and when the value changes later. A value of zero or below is no colour temperature and should not gain a choice. Showing the value must never alter it.

The view loads CctList into the control as strings and then finds the selection by comparing each entry with the text of CctValue. FindIndex answers -1 when nothing matches, and the comment beside it accepts that as "nothing is selected". That is fair for a value that means nothing, but for a real colour temperature missing from the list it hides the one fact the user most wants to know. The status message is passed on separately, and nothing in the selection code puts the missing number in front of the user.

The need comes from Init, which fills Values from CctList alone. The simplest remedy is to let Init also consider the current value and give it an entry of its own when the list lacks it. The existing lookup then finds it with no special case. Selecting the nearest listed entry instead would be wrong: it would show 2700 or 4000 as if it were in force. Writing the number into ValueStatusMessage would mix it with text that belongs to the view model.

With CctList holding 2700 and 4000 and CctValue at 3000, the present lines give Values of "2700" and "4000" and a SelectedIndex of -1. Under the new lines one entry is smaller than 3000, so "3000" goes in at position 1, Values become "2700", "3000", "4000", and SelectedIndex is 1. With CctValue at 4000, nothing is inserted and the index is 1, as it is now. With CctValue at 0 and the same list, no entry is created and the index stays -1.

I find the position by counting the smaller entries, which is right for an ascending list, and CctList is probably ascending. If it is not, the extra entry still appears and can be selected; only its place is less tidy. The count converts entries with Convert.ToInt16, the same conversion the selection handler already applies to a chosen entry, so it asks nothing new of them beyond being done earlier when a value is missing.

Loading once is not enough, because the value can change while the view is open. Before looking up the selection, PutValuesInView therefore has to check that the current value is among Values, and run Init again only if it is a positive value that is missing. Since Init rebuilds from CctList, an earlier extra entry gives way to the new one and extras do not pile up. Picking a listed entry does not trigger a reload, so the control's list is not replaced in the middle of a user's choice, and the previous unlisted value stays available to go back to.

The reload itself needs care. I do not know whether the control raises SelectionChanged when its Values or SelectedIndex are set from code. If it does, the handler could index with -1 or write a neighbouring entry into CctValue, and merely displaying a value must not alter it. So the handler is detached for the reload and attached again in a finally block, which keeps user choices working even if loading throws.

I also reset SelectedIndex to -1 before the reload. Suppose 4000 is selected at index 1 and the value then becomes 3000: the new entry lands at index 1 as well. A control that ignores an unchanged index might go on showing the old choice, and passing through -1 rules that out. Three comments need to follow the behaviour: the header's account of what is loaded, the lookup's example of 3000 giving -1, and the handler's claim that the selected text always comes from CctList.

A test should pin the 3000 case on opening, a later move from 4000 to 3000 that ends with "3000" selected and CctValue still 3000, and a second unlisted value replacing the first. It should also cover a value below 2700 and one above 4000, which belong at the two ends, and zero, which must leave Values as CctList gives them. Choosing the extra entry after picking another should write 3000 back.

@@ -1,8 +1,9 @@
 /*
  * Shows a CCT choice as a ZentevikCctControl that fills the whole view. The constructor builds the
- * control, loads the view model's CctList into it as invariant-culture strings, selects the entry
- * that matches CctValue, and sets whether editing is allowed from the privileges adapter. Later
- * PropertyChanged and ViewModelReplaced events reapply the selection, the status message and the
+ * control, loads the view model's CctList into it as invariant-culture strings, adds an entry for a
+ * positive CctValue that the list lacks, selects the entry that matches CctValue, and sets whether
+ * editing is allowed from the privileges adapter. Later PropertyChanged and ViewModelReplaced events
+ * add a missing CctValue in the same way and reapply the selection, the status message and the
  * mode. The control's SelectionChanged event writes the chosen entry back to CctValue. Dispose
  * detaches every handler attached here.
  */
@@ -102,7 +103,19 @@
             {
                 // Invariant-culture strings compare equal to the CctValue text that
                 // PutValuesInView builds the same way.
-                _control.Values = _viewModel.CctList.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToList();
+                var values = _viewModel.CctList.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToList();
+                var current = _viewModel.CctValue.Value;
+                var currentText = current.ToString(CultureInfo.InvariantCulture);
+
+                // A current value that CctList lacks gets its own entry after all smaller ones;
+                // zero and below are no colour temperature and get none.
+                if (current > 0 && !values.Contains(currentText))
+                {
+                    var position = values.Count(item => Convert.ToInt16(item, CultureInfo.InvariantCulture) < current);
+                    values.Insert(position, currentText);
+                }
+
+                _control.Values = values;
             }
         }
 
@@ -114,12 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the control's Values when they lack the current positive CctValue.
+        /// </summary>
+        private void EnsureCurrentValueOffered()
+        {
+            var current = _viewModel.CctValue.Value;
+            if (current <= 0 || _control.Values.Contains(current.ToString(CultureInfo.InvariantCulture)))
+            {
+                return;
+            }
+
+            // Detached so that the reload cannot write another entry back to CctValue. The index is
+            // cleared first because the new entry may land on the index that is selected now.
+            _control.SelectionChanged -= SelectionChanged;
+            try
+            {
+                _control.SelectedIndex = -1;
+                Init();
+            }
+            finally
+            {
+                _control.SelectionChanged += SelectionChanged;
+            }
+        }
+
         private void PutValuesInView()
         {
             if (_control != null)
             {
-                // FindIndex gives -1 when the current value is not in the list, so nothing is
-                // selected; for example, CctValue 3000 with Values {"2700", "4000"} gives -1.
+                EnsureCurrentValueOffered();
+
+                // FindIndex gives -1, so nothing is selected, only for a value of zero or below
+                // that is not in the list; CctValue 3000 with CctList {2700, 4000} gives 1.
                 _control.SelectedIndex = _control.Values.FindIndex(item => item == _viewModel.CctValue.Value.ToString(CultureInfo.InvariantCulture));
              _control.ValueStatusMessage = _viewModel.CctValue.StatusMessage;
              _control.CctMode = GetZentevikCctControlCctMode(_viewModel.CctModeValue);
@@ -128,8 +168,8 @@
 
         private void SelectionChanged(object sender, EventArgs e)
         {
-         // The selected text came from CctList in Init, so it parses back into the short that
-         // CctValue stores.
+         // The selected text came from CctList or CctValue in Init, so it parses back into the
+         // short that CctValue stores.
          _viewModel.CctValue.Value = Convert.ToInt16(_control.Values[_control.SelectedIndex]);
         }
 
